Talk2DScene.SetBG throws when it is given something that is not a usable background. This happens for BGType.Num, which other code already uses as a fallback value. It also happens when a sprite has not finished loading or has failed to load. Asking for a missing background should leave the current one in place instead of throwing in the middle of a scene transition.

SetBG casts the type to an int and indexes s_BGSprites with it, then reads .texture from the result. The list is built in LoadBGSprite with one null slot per path entry, 18 in all, which matches BGType.Num. Each slot is filled only when its Addressables load completes. This leaves three ways for SetBG to blow up. An index at or past BGType.Num throws ArgumentOutOfRangeException. A slot that is still loading is null, so .texture throws NullReferenceException. A load that fails still runs the Completed callback, which copies handle.Result into the slot without checking anything. That slot stays null or unusable, and the scene breaks the same way.

The out-of-range case is not hypothetical. GameData has a switch arm that falls back to Talk2DScene.BGType.Num, and BarScene passes the result of QueryAfterBGType straight into the scene flow. An unexpected value there probably reaches SetBG as Num. The doc comment on SetBG only warns that it "throws", so the burden sits on every caller.

I want SetBG to treat all of these as "no background to apply" and return without touching the material. The previous texture stays visible, and that is the least surprising result mid-conversation. I considered clamping the index, or falling back to Road, but either would show a wrong location with no sign that anything went wrong. Leaving the current background alone keeps the scene coherent. The check on the range sits before the list lookup, so negative values cast into the enum are covered as well. I also compare against s_BGSprites.Count and check the list for null. That way a missing LoadBGSprite call, or a path table shorter than the enum, cannot throw either.

The second place is the load callback. It should store the result only when handle.Status is AsyncOperationStatus.Succeeded. Otherwise the slot keeps its null, and SetBG can tell that the slot is empty. AsyncOperationStatus comes from the ResourceManagement namespace that is already imported, so no new using is needed. The doc comment on SetBG has to be rewritten, because "this throws" would no longer be true.

Two examples. SetBG(BGType.Num) is index 18 on an 18-element list: today that throws ArgumentOutOfRangeException, and afterwards it returns with the background unchanged. SetBG(BGType.Maguro) called before the bg_016 load finishes hits a null slot: today that is a NullReferenceException on .texture, and afterwards it is a no-op. A test should pin down four things: Num and a negative cast are ignored, a still-loading or failed slot is ignored, and a loaded slot still gets its texture applied exactly as before.

@@ -95,6 +95,11 @@
 				// The callback captures this call's own index, so each result lands in the
 				// matching slot.
 				handle.Completed += (func =>{
+					// A failed load leaves the slot null instead of storing an unusable result.
+					if(handle.Status != AsyncOperationStatus.Succeeded)
+					{
+						return;
+					}
 					s_BGSprites[index] = handle.Result;
 				});
 			};
@@ -104,13 +109,27 @@
 		}
 
 		/// <summary>
-		/// Requires LoadBGSprite to have run and this type's load to have finished. Otherwise the
-		/// list or its slot is null and this throws.
+		/// Leaves the current background untouched when the type is not a real background
+		/// (such as BGType.Num), when LoadBGSprite has not run, or when this type's sprite has
+		/// not finished loading or failed to load.
 		/// </summary>
 		public void SetBG(Talk2DScene.BGType type)
 		{
+			int index = (int)type;
+			// BGType.Num is a count, not a background, and can arrive as a fallback value.
+			if(index < 0 || index >= (int)BGType.Num)
+			{
+				return;
+			}
+
+			// The list or this slot is still null before its load completes or after it fails.
+			if(s_BGSprites == null || index >= s_BGSprites.Count || s_BGSprites[index] == null)
+			{
+				return;
+			}
+
 			//ここで背景差分を貼る
-			this.m_bg.GetComponent<MeshRenderer>().material.mainTexture = s_BGSprites[(int)type].texture;
+			this.m_bg.GetComponent<MeshRenderer>().material.mainTexture = s_BGSprites[index].texture;
 		}
 
 		public override void SetupCharacterEye()
